Moving powers between the board and the three slots does not behave predictably. If a power taken from the board is released outside any target, or onto a cell that refuses it, it hops to the first empty board cell instead of staying where it was. The drop rules are also split across several handlers. Only the target's own power is checked, and a stored id outside the known powers either shows stale text or fails when it is used as an index. Board powers should stay put on a missed drop. Slot powers should still go back to the board. Unknown ids should behave as empty cells.

Today each cell holds a plain integer `power`, and the drag behaviour lives in three event handlers. `OnDragStart` sets `args.Data = this` whenever `playerMain.unlockedPowers[power]` is true. It only switches to `Dragging` when `power > 0`, so an empty cell gets past the first check because index 0 counts as unlocked, and then stops at the second. `OnDragDrop` checks only that the target's own power is unlocked, then swaps through a `temppower` variable, with two branches that together amount to "swap, and an empty target leaves the source empty". `OnDragEnd` treats every drop that is not `Dropped` the same way. It scans `playerMain.powerContainers` for the first cell whose power is 0, moves the dragged power there and zeroes the source.

That last rule is the real problem. It makes sense for a slot: a slot power dragged off into nowhere goes back to the board. But it makes no distinction between a slot and a board cell. Suppose board container A holds power 3 (Fireball, unlocked) and board container B is empty. I drag A and let go over empty space. `args.State` is not `Dropped`, so the loop finds B with power 0, sets B to 3 and A to 0. Fireball jumps to B, and the board reorders itself on every missed drag while some container is empty. The same happens when a board power is dropped onto a board cell holding a locked power. `OnDragDrop` refuses because `unlockedPowers[power]` is false for the target, and the miss path then sends the board power off to some other cell.

The second weakness is ids that the class comment does not cover. The comment says the id is 0..6, but slot ids come straight from saved data through `Load.LoadInt`, and nothing keeps them in that range. For such an id, `Refresh` falls through every branch and leaves whatever text the button had. `OnDragStart` indexes `unlockedPowers` with it. On a board cell, `Update` indexes `powerCosts` with it every frame. Every positive unknown id also gets the filled slot sprite, because the slot branch tests only `power > 0`.

I want one set of rules in one place. A cell "has a power" when its id is a known power other than 0. Anything else, 0 or an unknown id, counts as empty. A drag can start only from a cell that has a power and whose power is unlocked. A cell accepts a dragged power when that power is real and unlocked, and the cell is either empty or holds an unlocked power that can move back into the source's place. A drop that misses sends a slot power back to the first empty board cell. A board power stays in its own cell.

To decide which ids are known, I replace the if/else ladder in `Refresh` with a static name table indexed by id. It holds the empty string followed by the same six display texts in the same order, so every known id still shows exactly the text it shows now. The table's length then defines the known range, and a small `IsKnownPower` check reads it. That keeps the names and the bound in one place. A separate constant for the maximum id could drift from the names. `HasPower` combines `power > 0` with that check. I make it public because it is a natural question for other code to ask. `IsUnlocked(id)` guards the array lookup with `IsKnownPower`. It probably relies on `unlockedPowers` in the player stats having at least as many entries as the table, which the comment about shared ids already assumes today.

With those helpers, `OnDragStart` becomes one condition: `HasPower() && IsUnlocked(power)`. Inside it, it sets the data, the `Dragging` state and `Use()`. For an empty cell nothing happens. For power 0 the present code sets `args.Data` without starting a drag, which has no effect, so dropping that assignment changes nothing a player sees. For a slot holding id 9, the present code probably throws on the lookup, and the new code just declines to drag.

For `OnDragDrop` I add a private `CanAccept(PowerDrag source)` that states the acceptance rule above. If it accepts, the swap is direct: the target remembers its own power, or 0 if it has none, takes the source's power, and hands the remembered value back. The existing `Dropped`/`Use()`/`Refresh` lines after the swap stay as they are. Compared with today, the only extra check is on the source, which always passes for a drag that `OnDragStart` started. A target with an unknown id is now treated as empty: it accepts, is overwritten, and the source becomes empty. Today the same case would index out of range. Dropping a cell onto itself still accepts, and the swap leaves its value unchanged, as it does now.

`OnDragEnd` first refreshes on `Dropped`, exactly as now, and returns. Otherwise it sends the power back to the board only when the cell is a slot (`!powerContainer`) and holds a power. The scan moves into a private `ReturnToBoard` method. It uses `HasPower()` instead of `power == 0` to decide whether a container is empty, moves the power, empties the slot and refreshes both cells right away rather than waiting for the next `Update`. If no container is empty, the slot keeps its power, which matches today's behaviour. I considered putting the missed board drag back into its own cell explicitly, but nothing ever left that cell, so doing nothing is both simpler and correct.

I could have kept the miss rule and excluded only the source from the scan, but the board would still reorder. The rule that matches what a player expects is that missing a drop from the board changes nothing at all.

`Update` needs two matching changes. On a board cell, the cost text is now read only when `HasPower()` is true, so an unknown id no longer indexes `powerCosts`. The cell is hidden, as an empty one is today. For an empty board cell the present code writes the cost of index 0 into a label under a hidden button. The label is probably a child of that button, so skipping the write changes nothing visible. In a slot, the filled sprite now also depends on `HasPower()`, so an unknown id shows the same empty background as 0. The unlock-button and cost-label visibility rules for real powers stay exactly as they are.

Two comments have to be brought up to date: the class summary, which should now say that unknown ids count as empty and that board powers stay put on a missed drop, and the comment above the miss handling in `OnDragEnd`, whose "moves to the first empty container" statement becomes false for board cells. The `unlockPanelMethod` and `infoPanelMethod` handlers keep reading `power` and `currentButton.Text` as before. For every known id those texts are identical, so their messages do not change.

A worked example for a slot: a slot holding 2 (Health) is released over nothing while board container 0 holds 1 and container 1 is empty. Today container 1 becomes 2 and the slot becomes 0. After the change it is the same, and both buttons show their new text immediately. With container 0 empty instead, both versions fill container 0.

Tests should pin down the following. A board cell released with a non-`Dropped` state keeps its id, and no other container changes. A slot released the same way moves its id into the first container whose id is 0, and the slot becomes 0. A slot whose power cannot go anywhere, because no container is empty, keeps its id. A drop onto a cell with a locked power leaves both cells unchanged and is not marked `Dropped`. A drop onto an empty cell leaves the source at 0. `Refresh` on ids 7 and -1 sets empty text, and `HasPower` is false for them, while ids 1 to 6 keep their current display names.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One power button, either in the container board (powerContainer true) or in one of the three
-/// slots. Holds a power id 0..6, where 0 means empty.
+/// slots. Holds a power id 0..6, where 0 means empty. Any other id is treated as empty.
+/// A power dragged from the board and dropped nowhere stays in its container; a power dragged
+/// from a slot and dropped nowhere goes back to the first empty container.
 /// </summary>
 public class PowerDrag : MonoBehaviour {
 
@@ -15,6 +17,9 @@
 	public bool powerContainer; // we know if this container is in the container board or slot board.
 
 	public int power; // tells us the power number, for example power 1 is boost powerup.
+
+	// Display names indexed by power id. The ids here must match the ids used for costs and unlocks in PlayerStats.
+	static readonly string[] powerNames = { string.Empty, "Boost", "Health", "Fireball", "Fire shield", "Electric layer", "Ray shot" };
 
 	//main button info??
 	public dfButton unlockButton;
@@ -42,11 +47,12 @@
 		Refresh();
 		if (powerContainer) //if its the base panels
 		{
-			//replace cost button with cost given to the power in array
-			costLabel.Text = playerMain.powerCosts[power].ToString();
-
-			if (power > 0)
-			{
+			// An empty container, or one holding an unknown id, is hidden and reads no cost.
+			if (HasPower())
+			{
+				//replace cost button with cost given to the power in array
+				costLabel.Text = playerMain.powerCosts[power].ToString();
+
 				currentButton.IsVisible = true;
 				
 				if (!playerMain.unlockedPowers[power]) //if the power is not unlocked yet
@@ -70,9 +76,9 @@
 		}
 		else if (!powerContainer) // if its the main buttons
 		{
-			if (power > 0)
-			{
-				// A slot with a power gets the filled sprite. An empty slot has no background.
+			if (HasPower())
+			{
+				// A slot with a power gets the filled sprite. An empty slot, or one with an unknown id, has no background.
 				currentButton.BackgroundSprite = "cont10000";
 			}
 			else
@@ -86,17 +92,13 @@
 	public void OnDragStart(dfControl source, dfDragEventArgs args)
 	{
 
-		// Only unlocked, non-empty powers can be dragged. Index 0 is unlocked by default, so an
-		// empty slot reaches the power check below and goes no further.
-		if (playerMain.unlockedPowers[power]) 
+		// Only a cell holding a known, unlocked power can be dragged. Empty cells, unknown ids
+		// and locked powers on the board do not start a drag at all.
+		if (HasPower() && IsUnlocked(power))
 		{
 			args.Data = this;
-			
-			if (power > 0)
-			{
-				args.State = dfDragDropState.Dragging;
-				args.Use();
-			}
+			args.State = dfDragDropState.Dragging;
+			args.Use();
 		}
 
 	}
@@ -105,24 +107,43 @@
 	public void OnDragEnd( dfControl source, dfDragEventArgs args )
 	{
 		
-		// If the drop missed every target, the dragged power moves to the first empty container
-		// and the source becomes empty. If no container is empty, nothing changes.
+		// A drop that landed on a target has already swapped the powers.
 		if( args.State == dfDragDropState.Dropped ) 
+		{
 			Refresh();
-
-		else if (args.State != dfDragDropState.Dropped) // if failed to apply to slot, apply to first object empty
-		{
-			// cycle through all the containers untill someone with the power 0 assigned is found
-			for (int i = 0; i < playerMain.powerContainers.Length; i++)
-			{
-				if (playerMain.powerContainers[i].GetComponent<PowerDrag>().power == 0)
-				{
-					playerMain.powerContainers[i].GetComponent<PowerDrag>().power = power;
-					power = 0;
-					break;
-				}
-			}
-		}		
+			return;
+		}
+
+		// The drop missed every target or was refused. A power dragged from the board stays in its
+		// own container. A power dragged from a slot goes back to the first empty container and the
+		// slot becomes empty. If no container is empty, the slot keeps its power.
+		if (!powerContainer && HasPower())
+		{
+			ReturnToBoard();
+		}
+	}
+
+	// Moves this slot's power into the first empty container on the board.
+	// Returns false when every container already holds a power.
+	bool ReturnToBoard()
+	{
+		// cycle through all the containers untill one with no power assigned is found
+		for (int i = 0; i < playerMain.powerContainers.Length; i++)
+		{
+			PowerDrag container = playerMain.powerContainers[i].GetComponent<PowerDrag>();
+
+			if (!container.HasPower())
+			{
+				container.power = power;
+				power = 0;
+
+				container.Refresh();
+				Refresh();
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void OnDragDrop( dfControl source, dfDragEventArgs args )
@@ -134,25 +155,14 @@
 			//dragged container
 			PowerDrag dragData = (PowerDrag)args.Data;
 
-			// Checks that the target's own power is unlocked. The two values then swap, and an
-			// empty target leaves the source empty.
-			if (playerMain.unlockedPowers[power]) //if power current container is unlocked
-			{
-				int temppower = power;
-
-				if(dragData.power > 0)
-				{
-					power = dragData.power;
-				}
-
-				if (temppower > 0) //if the power was not 0
-				{
-					dragData.power = temppower;
-				}
-				else //if it was 0 set drag source to 0
-				{
-					dragData.power = 0;
-				}
+			// The dragged power must be real and unlocked, and this cell must be empty or hold an
+			// unlocked power. The two values then swap, and an empty target leaves the source empty.
+			if (CanAccept(dragData))
+			{
+				int temppower = HasPower() ? power : 0;
+
+				power = dragData.power;
+				dragData.power = temppower;
 				
 				
 				
@@ -167,38 +177,46 @@
 		
 	}
 
+	// True when the id is one of the known powers, 0 (empty) included.
+	bool IsKnownPower(int id)
+	{
+		return id >= 0 && id < powerNames.Length;
+	}
+
+	// True when this cell holds a real power. 0 and unknown ids count as empty.
+	public bool HasPower()
+	{
+		return power > 0 && IsKnownPower(power);
+	}
+
+	// True when the id is a known power that the player has unlocked.
+	bool IsUnlocked(int id)
+	{
+		return IsKnownPower(id) && playerMain.unlockedPowers[id];
+	}
+
+	// Whether this cell takes the power dragged from source. The dragged power must be real and
+	// unlocked, and this cell must be empty or hold an unlocked power that can move to the source.
+	bool CanAccept(PowerDrag source)
+	{
+		if (!source.HasPower() || !IsUnlocked(source.power))
+			return false;
+
+		return !HasPower() || IsUnlocked(power);
+	}
+
 	//refreshes whenever a power is applied
 	public void Refresh()
 	{
 
-		// The ids here must match the ids used for costs and unlocks in PlayerStats.
-		if (power == 0) // empty
+		// Unknown ids show as empty, the same as id 0.
+		if (HasPower())
+		{
+			currentButton.Text = powerNames[power];
+		}
+		else
 		{
 			currentButton.Text = string.Empty;
-		}
-		else if (power == 1) //Boost
-		{
-			currentButton.Text = "Boost";
-		}
-		else if (power == 2) // Health
-		{
-			currentButton.Text = "Health";
-		}
-		else if (power == 3) // Fireball
-		{
-			currentButton.Text = "Fireball";
-		}
-		else if (power == 4) // Fireshield
-		{
-			currentButton.Text = "Fire shield";
-		}
-		else if (power == 5) // Electric layer
-		{
-			currentButton.Text = "Electric layer";
-		}
-		else if (power == 6) // Ray shoot
-		{
-			currentButton.Text = "Ray shot";
 		}
 
 
